The no-repeat pickers for stereo clips and clip references redraw in a loop until the pick's left side differs from the previous one. If every entry shares that left clip or path, the loop never ends and the game hangs. Two entries that use the same left clip are enough to trigger it. Picking should instead choose evenly among the entries that would not repeat, in a single draw. When no such entry exists, it should fall back to any entry. Callers keep the same signatures, and empty input behaves as it does now.

Both `RandomSelect( collection, ref last )` and `RandomLoad( collection, ref last )` use a do/while. They draw `collection[Random.Range( 0, collection.Length )]` and draw again while `collection.Length > 1` and `last` is set and `select.L == last.L`. The only way out is a draw whose left side differs from `last`. The length check covers a single-entry array, but nothing covers an array of several entries that all share one left side. Two stereo entries built around the same left clip, or two references with the same left path, are enough. With `last` already set to one of them, the condition stays true forever.

For example, take `{ A, B }` where both have left clip `a`, and `last = A`. Today every draw yields `select.L == a == last.L`, so the loop spins without end. Now take three entries with distinct left clips and `last = B`. Today the loop draws until it hits A or C, and the number of draws is unbounded in principle.

I want a small selection helper instead. It counts the indexes whose entry would not repeat `last`, draws one number in that range, and walks to the matching index. If the count is zero, it draws any index. This keeps the distribution uniform over the allowed entries, uses exactly one `Random.Range` call in the normal case, and always terminates. Under the new lines, the first example gives `Random.Range( 0, 2 )` over the whole array, because nothing is allowed. The second example gives `Random.Range( 0, 2 )` over A and C only, so B can never come back.

A cheaper alternative would be to cap the number of redraws. That still allows a repeat whenever the cap is hit with a valid alternative in the array, and the cap would be an arbitrary number. Filtering first avoids both problems. I do not want to build a temporary list of candidates for every pick either. Counting and then walking twice over a small array costs nothing and allocates only the predicate closure.

One helper serves both the clip array and the reference array. It takes the count and a `System.Predicate<int>` that says whether index `i` repeats. The comparison stays in each caller: `==` on the clips for `RandomSelect`, `==` on the left fields of the references for `RandomLoad`, exactly as the loops compare today. A `ref` parameter cannot be captured in a lambda, so each caller first copies `last` into a local `previous`. The pick is still written back to `last` afterwards, as now.

Some edge cases stay as they are. With one entry, nothing else is allowed once it becomes `last`, so the fallback returns index 0 again. This matches the current behaviour, where the length check lets the single entry through, and it matches the test expecting `set[0]` from a one-element set. An empty clip array still returns null through the existing guard. `RandomLoad` still has no empty check: the fallback reaches `Random.Range( 0, 0 )`, which gives 0, and indexing the empty array throws as before, so its comment stays true. For two references with distinct paths, the new code can only return the other one, which still satisfies the expectation that picks alternate. The summary of the clip `RandomSelect` has to change, because it describes redrawing, which no longer happens.

Null entries need care. The old loop dereferences only the entry it draws, but the new predicate looks at every entry. To avoid throwing on a null entry that is never picked, the predicate treats a null entry as not repeating. If a null entry is picked, `RandomSelect` returns null, as the old code did when `last` was null. `RandomLoad` still fails on `select.Load()` for it, as it does today.

A test should pin down the case that hangs today: two clip entries sharing a left clip, with `last` set to one of them. The call must return one of the two. The same case with references must also return. Another case should check that over many picks with distinct left sides, consecutive results never share a left clip.

@@ -24,17 +24,17 @@
         }
 
         /// <summary>
-        /// Redraws while the pick shares its left clip with last, unless the array has only one
-        /// entry, then stores the pick in last; null or empty input returns null.
+        /// Picks evenly among the entries whose left clip differs from last's; when none differs
+        /// (a single entry, or all sharing that left clip) any entry may come. Stores the pick in
+        /// last; null or empty input returns null.
         /// </summary>
         public static AudioClipStereo RandomSelect( AudioClipStereo[] collection, ref AudioClipStereo last ) {
             if( collection == null || collection.Length < 1 ) {
                 return null;
             }
-            AudioClipStereo select;
-            do {
-                select = collection[Random.Range( 0, collection.Length )];
-            } while( collection.Length > 1 && ( last != null && select.L == last.L ) );
+            AudioClipStereo previous = last;
+            var select = collection[RandomIndexAvoiding( collection.Length,
+                i => previous != null && collection[i] != null && collection[i].L == previous.L )];
             last = select;
             return select;
         }
@@ -52,10 +52,9 @@
         /// empty check: Random.Range(0, 0) returns 0, and indexing an empty array throws.
         /// </summary>
         public static AudioClipStereoLoader RandomLoad( AudioClipStereoRef[] collection, ref AudioClipStereoRef last ) {
-            AudioClipStereoRef select;
-            do {
-                select = collection[Random.Range( 0, collection.Length )];
-            } while( collection.Length > 1 && ( last != null && select.L == last.L ) );
+            AudioClipStereoRef previous = last;
+            var select = collection[RandomIndexAvoiding( collection.Length,
+                i => previous != null && collection[i] != null && collection[i].L == previous.L )];
             last = select;
             return select.Load();
         }
@@ -64,5 +63,31 @@
             var select = collection[Random.Range( 0, collection.Length )];
             return select.Load();
         }
+
+        /// <summary>
+        /// Draws an index below count, evenly among the indexes for which repeats is false; when
+        /// every index repeats, any index may come. A count of 0 gives 0, like Random.Range(0, 0).
+        /// </summary>
+        private static int RandomIndexAvoiding( int count, System.Predicate<int> repeats ) {
+            int allowed = 0;
+            for( int i = 0; i < count; i++ ) {
+                if( !repeats( i ) ) {
+                    allowed++;
+                }
+            }
+            if( allowed == 0 ) {
+                return Random.Range( 0, count );
+            }
+            int skip = Random.Range( 0, allowed );
+            for( int i = 0; i < count; i++ ) {
+                if( !repeats( i ) ) {
+                    if( skip == 0 ) {
+                        return i;
+                    }
+                    skip--;
+                }
+            }
+            return count - 1;
+        }
     }
 }
